The read-side tests check lists, pages, counts and single gets only in the middle of the data, where each call finds something. The edges go unchecked: a filter that matches nothing, a size or top larger than the number of matches, the first page, a partial last page and a page past the end. A regression there would pass unnoticed, for example a throw or null instead of an empty list, or a total that drops to the page size. Every read overload family should get edge-case coverage with exact expected results.

The existing tests seed five people, ids 1 to 5 with ages 30, 25, 30, 40 and 20. Almost every assertion asks a question that has an answer in that data. The list tests ask for ages 30 to 40 or for Bob. The paging test asks for page 2 of size 2, which is a full page in the middle. The count tests count non-empty sets. The one thing near an edge is the pair of empty-page assertions at the end of the paging test, and they check only that Items is empty. The total that comes with the empty page is never looked at.

That matters because the helper handles the edges in separate code. Size 0 means "all", top is nullable, pages are 1-based, and RecordCount is computed separately from the page. Those are the places where an off-by-one, a skip that overshoots, or a count taken from the page instead of the filter would hide. Nothing checks them today. I want each read family to be exercised at its boundaries using the overloads already in use, so the expected values can be worked out by hand from the five seeded records.

For the filter-text lists I add four cases. Size 10 over the ages-30-to-40 filter in _id order must give 1, 3, 4, the same three matches and no more. A name filter for "Zed" must give an empty sequence, not null. The sized async form with age 99 must also be empty, as must GetListTopAsync with the Mby null parameter. These use only call shapes the file already makes: the two-argument text form, the sized async form with an order in words, and the top form with parameters first.

For the condition-object lists I mirror the existing top cases. Today `top: 1` gives 3 and `top: null` gives 3, 1. Top 10 over the same two matches must give 3, 1 as well, and GetListTopAsync with top 10 in {_id:1} order must give 1, 3. Age 99 must give empty lists through the plain and the cancellation-token overloads. For predicates, GetListTopAsync with top 10 and order {Age:1, _id:1} over ages below 40 must return 5, 2, 1, 3. I add _id to that order on purpose. The existing top-2 case gets away with {Age:1} alone because the cut falls before the age-30 tie, but with all four rows the tie between ids 1 and 3 must be broken explicitly or the assertion would depend on server order.

The order test already shows that size 0 on the predicate overload returns all five records. The filter-text overload also takes a size, and nothing says it reads 0 the same way. So I add a size-0 call with the word order "Age DESC, _id desc" and filter {Age: {$gte: @age}} with age 0. It must yield 4, 3, 1, 2, 5, the same sequence as the other two forms.

Paging gets most of the work. The existing test builds a dynamic array of all nine overloads for page 2 of size 2. Rather than copy that array four times, I write a new fact that loops over a small table of page, size and expected ids, and builds the same nine calls with the loop variables. From the existing calls I take the argument order to be page first and size second: GetPagedListAsync with 2, 1 is described as "page 2 of size 1". Pages are 1-based, since page 2 of size 2 yields ids 3 and 4. So in _id order over five records, page 1 of size 2 is 1, 2. Page 3 of size 2 is the partial last page holding only 5. Page 4 of size 2 lies past the end and is empty. Page 1 of size 10 holds all five. RecordCount must be 5 in every one of those cases, including the empty page. That is exactly the check that catches a total computed from the page.

The nine overloads use different filters: text with ages 0 to 40, an empty condition object, and Age > 0. All three match all five people, so the expected ids stay identical across the array, as in the existing test. The order arguments keep the same mix of JSON and word forms the existing array uses, "_id" and "_id asc" included. The ordering code therefore sees the edges too.

The loop uses a tuple array deconstructed in the foreach. The element type is (int Page, int Size, long[] Ids). An empty expected set is written as new long[0], so Assert.Equal compares it with the empty array that Ids returns for an empty page.

A total that always equals the collection size would still pass all of that, since every filter there matches everything. So the new fact also narrows the filter. Ages 25 and up with a null Mby match ids 1, 2, 3 and 4. Page 2 of size 3 must then hold only id 4 with RecordCount 4, and page 3 of size 3 must be empty with RecordCount still 4. Under a count-of-page bug the first would show 1 and the second 0, not 4.

The existing no-match assertions in the paging test stay, but I bind each page to a local and assert RecordCount 0 as well as empty Items. For GetPagedAsync with Age 99 and a null order, the current lines check only Items. The new lines also require RecordCount to equal 0. RecordCount is compared elsewhere with a plain int literal on the typed result, so Assert.Equal(0, …) infers the same way.

Single gets already cover a missing key through the sync Get<long, Person, Person> and an empty predicate match through GetAsync. I add the missing combinations: the async key lookup for 9, and the condition-object get with Age 99 in both sync and async forms. I also add the sync predicate get with Age > 90. All must be null, and I widen the comment to say that every form behaves so.

Counts get a zero in each of the six forms: text with age 99, condition object with Age 99, and predicate Age > 90, sync and async. The field-limited Query gets an empty result for Id 99. The raw-command test gets a find for "Zed", which must be an empty list. That is distinct from the null that ping returns, and the pair of assertions pins the difference between "a command that returns records but found none" and "a command that returns no records at all". It also gets a count command over ages 99 and up, which must yield a single 0L.

I also update the header comment. It describes what the file covers, and it should now say that each read kind is also tried at its edges.

I am not touching the helper. Every call here uses an overload and argument shape already present in the file, so no new import is needed. No existing assertion is loosened or removed, and each new expected value follows directly from the five seeded rows.

@@ -3,7 +3,9 @@
  * get, count, exists, raw commands and table naming. xUnit makes a new class instance per test,
  * and each instance picks a fresh database name, so no data is shared between tests. Seeded
  * inserts the same five people, ids 1 to 5 with ages 30, 25, 30, 40 and 20, and Ids reads each
- * result's Id dynamically so Person and PersonName results compare alike.
+ * result's Id dynamically so Person and PersonName results compare alike. Besides the usual
+ * cases, each kind of read is also tried at its edges: no match, a size or top larger than the
+ * match count, and pages before, at and past the last one.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,13 @@
             // ascending.
             Assert.Equal(new long[] { 4, 1 }, Ids(await db.GetListAsync<Person, Person>(2, "Age desc, _id", "{Age: {$gte: @age, $lte: @ageMax}}", new { age = 30, ageMax = 40 })));
             Assert.Equal(new long[] { 3, 1 }, Ids(await db.GetListTopAsync<Person, Person>(new { age = 30, ageBy = (string)null }, "{Age: @age, Mby: @ageBy}", "{_id:-1}", 5)));
+
+            // A size larger than the three matches returns exactly those three, and a filter that
+            // matches nothing gives an empty list rather than null.
+            Assert.Equal(new long[] { 1, 3, 4 }, Ids(db.GetList<Person, Person>(10, "{_id:1}", "{Age: {$gte: @age, $lte: @ageMax}}", new { age = 30, ageMax = 40 })));
+            Assert.Empty(db.GetList<Person, Person>("{Name: @name}", new { name = "Zed" }));
+            Assert.Empty(await db.GetListAsync<Person, Person>(2, "Age desc", "{Age: @age}", new { age = 99 }));
+            Assert.Empty(await db.GetListTopAsync<Person, Person>(new { age = 99, ageBy = (string)null }, "{Age: @age, Mby: @ageBy}", "{_id:-1}", 5));
         }
 
         [Fact]
@@ -83,6 +92,13 @@
             Assert.Equal(new long[] { 3 }, Ids(await db.GetListAsync<Person, Person>(new { Age = 30 }, "{_id:-1}", top: 1)));
             Assert.Equal(new long[] { 3 }, Ids(await db.GetListAsync<Person, PersonName>(1, "_id desc", new { Age = 30 })));
             Assert.Equal(new long[] { 1 }, Ids(await db.GetListTopAsync<Person, Person>(new { Age = 30 }, 1, "{_id:1}")));
+
+            // A top above the two matches returns both, and a condition that matches nothing gives
+            // an empty list.
+            Assert.Equal(new long[] { 3, 1 }, Ids(await db.GetListAsync<Person, Person>(new { Age = 30 }, "{_id:-1}", top: 10)));
+            Assert.Equal(new long[] { 1, 3 }, Ids(await db.GetListTopAsync<Person, Person>(new { Age = 30 }, 10, "{_id:1}")));
+            Assert.Empty(db.GetList<Person, Person>(new { Age = 99 }));
+            Assert.Empty(await db.GetListAsync<Person, PersonName>(new { Age = 99 }, System.Threading.CancellationToken.None));
         }
 
         [Fact]
@@ -107,6 +123,12 @@
             Assert.Equal(4, (await db.GetListAsync<Person, Person>(p => p.Age < 40)).Count());
             Assert.Equal(new long[] { 4, 1 }, Ids(await db.GetListAsync<Person, PersonName>(2, p => p.Age > 20, "Age desc, _id asc")));
             Assert.Equal(new long[] { 5, 2 }, Ids(await db.GetListTopAsync<Person, Person>(p => p.Age < 40, "{Age:1}", 2)));
+
+            // Top 10 over the four matches returns all four, with _id breaking the age-30 tie, and
+            // a predicate that matches nothing gives an empty list.
+            Assert.Equal(new long[] { 5, 2, 1, 3 }, Ids(await db.GetListTopAsync<Person, Person>(p => p.Age < 40, "{Age:1, _id:1}", 10)));
+            Assert.Empty(db.GetList<Person, Person>(p => p.Age > 90, "{Age:1}"));
+            Assert.Empty(await db.GetListAsync<Person, PersonName>(2, p => p.Age > 90, "Age desc"));
         }
 
         [Fact]
@@ -120,6 +142,10 @@
             var words = await db.GetListAsync<Person, Person>(0, p => p.Age > 0, "Age DESC, _id desc");
             Assert.Equal(new long[] { 4, 3, 1, 2, 5 }, Ids(json));
             Assert.Equal(new long[] { 4, 3, 1, 2, 5 }, Ids(words));
+
+            // The filter text form reads size 0 the same way and returns all five records too.
+            var text = await db.GetListAsync<Person, Person>(0, "Age DESC, _id desc", "{Age: {$gte: @age}}", new { age = 0 });
+            Assert.Equal(new long[] { 4, 3, 1, 2, 5 }, Ids(text));
         }
 
         [Fact]
@@ -153,9 +179,62 @@
             var paged = await db.GetPagedListAsync<Person, PersonName>("{Age: @age, Mby: @ageBy}", new { age = 30, ageBy = (string)null }, 2, 1, "{_id:1}");
             Assert.Equal(new long[] { 3 }, Ids(paged.Items));
             Assert.Equal(2, paged.RecordCount);
-            // No match gives an empty Items list, here with a null order.
-            Assert.Empty((await db.GetPagedAsync<Person, Person>(1, 2, new { Age = 99 }, null)).Items);
-            Assert.Empty(db.GetPaged<Person, Person>(1, 2, new { Age = 99 }, null).Items);
+            // No match gives an empty Items list and a RecordCount of 0, here with a null order.
+            var none = await db.GetPagedAsync<Person, Person>(1, 2, new { Age = 99 }, null);
+            Assert.Empty(none.Items);
+            Assert.Equal(0, none.RecordCount);
+            var noneSync = db.GetPaged<Person, Person>(1, 2, new { Age = 99 }, null);
+            Assert.Empty(noneSync.Items);
+            Assert.Equal(0, noneSync.RecordCount);
+        }
+
+        [Fact]
+        public async Task PagingAtTheEdgesKeepsTheTotal()
+        {
+            var db = await Seeded();
+
+            // With size 2 over five records in _id order, page 1 is ids 1 and 2, page 3 is the
+            // partial last page with only id 5, and page 4 lies past the end and is empty. Size 10
+            // fits every record on page 1. RecordCount stays 5 on every page.
+            var cases = new (int Page, int Size, long[] Ids)[]
+            {
+                (1, 2, new long[] { 1, 2 }),
+                (3, 2, new long[] { 5 }),
+                (4, 2, new long[0]),
+                (1, 10, new long[] { 1, 2, 3, 4, 5 }),
+            };
+            foreach (var (page, size, ids) in cases)
+            {
+                // The array is dynamic because the pages are PagedList of two different item types.
+                var pages = new dynamic[]
+                {
+                    db.GetPaged<Person, Person>(page, size, "{Age: {$gte: @age, $lte: @ageMax}}", "{_id:1}", new { age = 0, ageMax = 40 }),
+                    db.GetPaged<Person, PersonName>(page, size, new { }, "{_id:1}"),
+                    db.GetPaged<Person, Person>(page, size, p => p.Age > 0, "{_id:1}"),
+                    await db.GetPagedAsync<Person, Person>(page, size, "{Age: {$gte: @age, $lte: @ageMax}}", "_id", new { age = 0, ageMax = 40 }),
+                    await db.GetPagedAsync<Person, PersonName>(page, size, new { }, "{_id:1}"),
+                    await db.GetPagedAsync<Person, Person>(page, size, p => p.Age > 0, "_id asc"),
+                    await db.PagedListAsync<Person, Person>("{Age: {$gte: @age, $lte: @ageMax}}", new { age = 0, ageMax = 40 }, page, size, "{_id:1}"),
+                    await db.PagedListAsync<Person, PersonName>(new { }, page, size, "{_id:1}"),
+                    await db.PagedListAsync<Person, Person>(p => p.Age > 0, page, size, "{_id:1}"),
+                };
+
+                foreach (var result in pages)
+                {
+                    Assert.Equal(ids, Ids((IEnumerable)result.Items));
+                    Assert.Equal(5, (int)result.RecordCount);
+                }
+            }
+
+            // A filter narrows the total: ages 25 and up match ids 1 to 4, so page 2 of size 3
+            // holds only id 4 and RecordCount is 4, and page 3 past the end is empty while
+            // RecordCount still counts all four matches.
+            var narrowed = await db.GetPagedListAsync<Person, PersonName>("{Age: {$gte: @age}, Mby: @ageBy}", new { age = 25, ageBy = (string)null }, 2, 3, "{_id:1}");
+            Assert.Equal(new long[] { 4 }, Ids(narrowed.Items));
+            Assert.Equal(4, narrowed.RecordCount);
+            var beyond = await db.GetPagedListAsync<Person, PersonName>("{Age: {$gte: @age}, Mby: @ageBy}", new { age = 25, ageBy = (string)null }, 3, 3, "{_id:1}");
+            Assert.Empty(beyond.Items);
+            Assert.Equal(4, beyond.RecordCount);
         }
 
         [Fact]
@@ -170,9 +249,13 @@
             Assert.Equal("Bob", (await db.GetAsync<long, Person, Person>(2L)).Name);
             Assert.Equal(1, (await db.GetAsync<Person, Person>(new { Age = 30 }, "{_id:1}")).Id);
             Assert.Equal(5, (await db.GetAsync<Person, Person>(p => p.Age < 40, "{Age:1}")).Id);
-            // A missing key or an empty match gives null rather than throwing.
+            // A missing key or an empty match gives null rather than throwing, in every form.
             Assert.Null(db.Get<long, Person, Person>(9L));
             Assert.Null(await db.GetAsync<Person, Person>(p => p.Age > 90, ""));
+            Assert.Null(await db.GetAsync<long, Person, Person>(9L));
+            Assert.Null(db.Get<Person, Person>(new { Age = 99 }, "{_id:-1}"));
+            Assert.Null(await db.GetAsync<Person, Person>(new { Age = 99 }, "{_id:1}"));
+            Assert.Null(db.Get<Person, Person>(p => p.Age > 90, "{Age:-1}"));
         }
 
         [Fact]
@@ -190,6 +273,14 @@
             Assert.Equal(2, await db.CountAsync<Person>(new { Age = 30 }));
             Assert.Equal(4, await db.CountAsync<Person>(p => p.Age > 20));
 
+            // A filter that matches nothing counts 0 in every form.
+            Assert.Equal(0, db.Count<Person>("{Age: {$gte: @age}}", new { age = 99 }));
+            Assert.Equal(0, db.Count<Person>(new { Age = 99 }));
+            Assert.Equal(0, db.Count<Person>(p => p.Age > 90));
+            Assert.Equal(0, await db.CountAsync<Person>("{Age: {$gte: @age}}", new { age = 99 }));
+            Assert.Equal(0, await db.CountAsync<Person>(new { Age = 99 }));
+            Assert.Equal(0, await db.CountAsync<Person>(p => p.Age > 90));
+
             Assert.True(db.Exists<Person>("{Name: @name}", new { name = "Ann" }));
             Assert.True(db.Exists<Person>(new { Name = "Ann" }));
             Assert.True(db.Exists<Person>(p => p.Name == "Ann"));
@@ -219,6 +310,8 @@
             Assert.Equal(50, person.Age);
             Assert.Equal(default, person.CreateTime);
             Assert.Equal(6, db.Query<Person>(null).Count());
+            // A condition that matches nothing gives an empty list of the listed fields.
+            Assert.Empty(db.Query<Person>("Name, Age", new { Id = 99L }));
         }
 
         [Fact]
@@ -228,6 +321,10 @@
 
             Assert.Equal(5, (await db.QueryAsync<Person>("{find: '({})'}")).Count());
             Assert.Equal(new long[] { 2 }, Ids(await db.QueryAsync<Person>("{find: '{Name: @name}'}", new { name = "Bob" })));
+            // A find that matches nothing gives an empty list, unlike ping below, and a count over
+            // no match yields a single 0.
+            Assert.Empty(await db.QueryAsync<Person>("{find: '{Name: @name}'}", new { name = "Zed" }));
+            Assert.Equal(0L, Assert.Single(await db.QueryAsync<long>("{count: 'Person', query: {Age: {$gte: @age}}}", new { age = 99 })));
 
             // Write commands return an empty list, so their effect is checked by reading id 9
             // back.
